The equipment data store can only find status variables, data variables and equipment constants by name, but the host always asks for them by numeric id. Answering a request for one id means scanning the model lists. Reports are already keyed by id, but they share the name registry, where a digit-only name and an id can land on the same key. The store should let callers look up each of these three kinds directly by id, and say whether an id is known at all. Name lookups and current results must stay as they are.

Today each Init method for a status variable, data variable or equipment constant calls Register with the object's Name. Register writes into the module's Named dictionary under the static type's name, a colon and that name, so "StatusVariable:Temp" maps to the object. The only getters built on that are the ...ByName ones. InitReport is the exception: it passes report.Id.ToString() as the key, and GetReportById rebuilds the same text. So reports are the one kind the store can serve by number, and they do it through the dictionary that is otherwise meant for names.

That leaves a gap in what the store is for. On the wire the host names status variables, data variables and constants by number. SVIDs, VIDs in report links and ECIDs are all numeric. The only id-based entry point for them is GetVariableValue, and it returns just the Item. It gets there with three Find calls over the EquipmentVariables lists, and it cannot hand back the variable object itself. A responder that needs the object, for example to read ValueType or to check that a requested id exists before replying, has no direct way to get it from here. It has to reach into the model lists or learn the name first.

Take a status variable with Name "Temp" and Id 1001. GetStatusVariableByName(module, "Temp") returns it. The only way to reach it from 1001 is to walk variables.StatusVariables. Or take an equipment constant with Id 2001: nothing in the store answers "what is constant 2001" except a linear search done by the caller.

The obvious shortcut is to do what InitReport does and call Register a second time with the id text as key. I don't want that, because names and ids would then share one key space per type. A status variable whose Name happens to be "1001" and a different status variable whose Id is 1001 would both map to "StatusVariable:1001". Whichever registered last would silently replace the other, in both the name lookup and the id lookup. Names in these models are free text that comes from configuration, so a digit-only name is not far-fetched. The report case has the same latent problem today: a report's entry sits in Named beside name entries of other kinds. Only the type prefix keeps them apart.

So I'll give ModuleData a second dictionary, ById, with the same key shape (type name, colon, id text) but holding ids only. A RegisterById helper writes into it, and a FindById helper reads from it. Their semantics match Register and Find: RegisterById indexes _modules directly and so throws KeyNotFoundException for a module that Init never saw, and FindById returns null when either the module or the key is unknown. Init already replaces the whole ModuleData, so a re-Init clears the id index as well, with no extra work.

InitStatusVariable, InitDataVariable and InitEquipmentConstant will each register the object under its name as now and under its id in the new index. For the id text I'll use Id.ToString(), the same form InitReport already uses. The getters take a uint and call id.ToString(), so the two sides build identical keys. GetVariableValue compares v.Id with a uint id today, which tells me the ids are plain numbers and that their text for a valid id is just the digits. In the constant's case RegisterById runs after Register. If Register throws for an uninitialised module, nothing is half-registered.

Reports move into the id index too. InitReport will call RegisterById, and GetReportById will call FindById<Report>. The key text is unchanged ("Report:" plus the id digits), and InitReport still runs before any lookup, so every caller of GetReportById gets exactly what it gets today. This includes the report resolution that builds event reports from report.VariableIds. The difference is that Named now holds only names, which makes its own doc comment accurate again without rewording.

The new public surface is GetStatusVariableById, GetDataVariableById and GetEquipmentConstantById, each returning the registered object or null. There is also IsVariableIdRegistered, which is true when any of the three kinds is registered under that id. It checks in the same order GetVariableValue uses (status, data, constant). That is the check a responder needs before accepting a report link or an ECID list.

I am deliberately leaving GetVariableValue alone. It reads the EquipmentVariables lists, not the registry, so a variable that is in the loaded model but was never passed through an Init method still resolves today. Switching it to the index could turn such a value into null, and the report builder would then quietly drop it with its Where(v => v != null). Keeping it list-based means no existing reply changes.

Duplicate ids within one kind are a configuration error, but I need to say what happens. The id index follows the same rule as the name index: registering again replaces the earlier object. GetVariableValue takes the first match in list order. So if two status variables share an id, GetStatusVariableById returns the last one registered, while GetVariableValue returns the first one in the list. I'll say so in the comment on the constant's registration, which currently claims only that re-registering the same name replaces the earlier object. I won't try to reconcile the two with first-wins insertion. That would make re-registering a replacement object under an existing id a silent no-op, which is worse than the inconsistency.

Across kinds there is no clash. A status variable with Id 5 and a data variable with Id 5 live under "StatusVariable:5" and "DataVariable:5". Each typed getter finds its own. IsVariableIdRegistered is true for 5, and GetVariableValue still prefers the status variable.

The header comment currently says objects are registered "under its type name plus its name (or its id, for reports)". That stays roughly true, but it understates the change, so I'll reword it to say that the three variable kinds are also indexed by id and reports only by id. The getters still return the same objects the application mutates, so a value set through SystemFunctions is what an id lookup sees.

A test should pin down several things. After Init and InitStatusVariable of a variable with Name "Temp" and Id 1001, GetStatusVariableById(module, 1001) returns the same instance as GetStatusVariableByName(module, "Temp"). A status variable named "1001" and a different one with Id 1001 must both stay reachable, each by its own getter. GetReportById must still return a report registered through InitReport. Each by-id getter must return null for an unknown module and for an unknown id. IsVariableIdRegistered must be true for an equipment constant's id and false for a report's id. Finally, calling Init again must make previously registered ids unreachable.

@@ -3,8 +3,10 @@
  * EquipmentVariableUtil loads the model from XML, and ExternalMessageUtil names the messages left
  * to the application. SecsGemDataUtil is a process-wide store keyed by module name, and Init must
  * run first for each module. After that, the Init* methods fill in each variable's default value
- * and register it under its type name plus its name (or its id, for reports). The getters and
- * SystemFunctions read back the same objects, so a change made through one is seen by the other.
+ * and register it under its type name plus its name. Status variables, data variables and
+ * equipment constants are also indexed under their id, and reports only under their id, since the
+ * host refers to them by number. The getters and SystemFunctions read back the same objects, so a
+ * change made through one is seen by the other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,6 +122,13 @@
             /// "StatusVariable:Temp"), so equal names of different kinds don't collide.
             /// </summary>
             public readonly ConcurrentDictionary<string, object> Named = new ConcurrentDictionary<string, object>();
+
+            /// <summary>
+            /// Keys are the registered type's name, a colon, then the id text (e.g.
+            /// "DataVariable:1001"). Kept apart from Named so a name made only of digits can never
+            /// replace, or be replaced by, an id entry of the same type.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, object> ById = new ConcurrentDictionary<string, object>();
         }
 
         private static readonly ConcurrentDictionary<string, ModuleData> _modules = new ConcurrentDictionary<string, ModuleData>();
@@ -144,12 +153,15 @@
             // null for it.
             variable.Value = variable.Value ?? ItemUtil.GetEmptyItem(variable.ValueType);
             Register(moduleName, variable.Name, variable);
+            // The host asks for status variables by SVID, so the same object is indexed by id too.
+            RegisterById(moduleName, variable.Id.ToString(), variable);
         }
 
         public static void InitDataVariable(string moduleName, DataVariable variable)
         {
             variable.Value = variable.Value ?? ItemUtil.GetEmptyItem(variable.ValueType);
             Register(moduleName, variable.Name, variable);
+            RegisterById(moduleName, variable.Id.ToString(), variable);
         }
 
         public static void InitEquipmentConstant(string moduleName, EquipmentConstant constant)
@@ -161,8 +173,11 @@
                 ? ItemUtil.GetItem(constant.ValueType, constant.Value)
                 : ItemUtil.GetEmptyItem(constant.ValueType);
             // Register throws KeyNotFoundException if Init hasn't run for the module. Registering
-            // the same name again replaces the earlier object.
+            // the same name or the same id again replaces the earlier object in that index, so
+            // with duplicate ids the by-id getters return the last one registered while
+            // GetVariableValue, which searches the model lists, returns the first.
             Register(moduleName, constant.Name, constant);
+            RegisterById(moduleName, constant.Id.ToString(), constant);
         }
 
         public static void InitAlarm(string moduleName, AlarmVariable alarm) => Register(moduleName, alarm.Name, alarm);
@@ -170,7 +185,7 @@
         /// <summary>
         /// Reports are keyed by their Id text, the same key GetReportById builds.
         /// </summary>
-        public static void InitReport(string moduleName, Report report) => Register(moduleName, report.Id.ToString(), report);
+        public static void InitReport(string moduleName, Report report) => RegisterById(moduleName, report.Id.ToString(), report);
 
         public static void InitCollectionEvent(string moduleName, CollectionEvent collectionEvent) => Register(moduleName, collectionEvent.Name, collectionEvent);
 
@@ -184,7 +199,35 @@
 
         public static CollectionEvent GetCollectionEventByName(string moduleName, string name) => Find<CollectionEvent>(moduleName, name);
 
-        public static Report GetReportById(string moduleName, uint id) => Find<Report>(moduleName, id.ToString());
+        public static Report GetReportById(string moduleName, uint id) => FindById<Report>(moduleName, id.ToString());
+
+        /// <summary>
+        /// The status variable registered under that SVID, or null when the module or id is unknown.
+        /// </summary>
+        public static StatusVariable GetStatusVariableById(string moduleName, uint id) => FindById<StatusVariable>(moduleName, id.ToString());
+
+        /// <summary>
+        /// The data variable registered under that id, or null when the module or id is unknown.
+        /// </summary>
+        public static DataVariable GetDataVariableById(string moduleName, uint id) => FindById<DataVariable>(moduleName, id.ToString());
+
+        /// <summary>
+        /// The equipment constant registered under that ECID, or null when the module or id is
+        /// unknown.
+        /// </summary>
+        public static EquipmentConstant GetEquipmentConstantById(string moduleName, uint id) => FindById<EquipmentConstant>(moduleName, id.ToString());
+
+        /// <summary>
+        /// Whether a status variable, data variable or equipment constant is registered under that
+        /// id, checked in the same order GetVariableValue searches, so an id a host sends can be
+        /// validated before it is answered or linked.
+        /// </summary>
+        public static bool IsVariableIdRegistered(string moduleName, uint id)
+        {
+            return GetStatusVariableById(moduleName, id) != null
+                || GetDataVariableById(moduleName, id) != null
+                || GetEquipmentConstantById(moduleName, id) != null;
+        }
 
         /// <summary>
         /// Unlike GetEquipmentVariables, this throws for a module that was never initialised.
@@ -224,5 +267,20 @@
                 ? (T)value
                 : null;
         }
+
+        private static void RegisterById<T>(string moduleName, string id, T value)
+        {
+            // Same key shape as Register, in the id index instead. Throws KeyNotFoundException if
+            // Init hasn't run for the module.
+            _modules[moduleName].ById[typeof(T).Name + ":" + id] = value;
+        }
+
+        private static T FindById<T>(string moduleName, string id) where T : class
+        {
+            // Returns null when the module or the id is unknown.
+            return _modules.TryGetValue(moduleName, out ModuleData module) && module.ById.TryGetValue(typeof(T).Name + ":" + id, out object value)
+                ? (T)value
+                : null;
+        }
     }
 }
